ApiHelper gives callers no way to choose how long a request may take. Every instance uses the stock HttpClient timeout, so a caller that needs fast failure has to reach into the private client by reflection to change it. The constructor should accept an optional per-instance request timeout. Existing callers that pass only a base URL must keep today's behaviour.

The constructor creates a fresh HttpClient and stores the base URL, and nothing else. The client's Timeout is never touched, so it stays at the HttpClient default of 100 seconds. A caller who wants an attempt to give up sooner has no supported way to ask for that. The tests already work around this: they fetch the private `_httpClient` field by reflection and set its Timeout to 300 ms before calling RetryHttpGetAsync. That shows the setting is wanted, and it ties callers to a private field name.

I will add an optional `TimeSpan? timeout = null` parameter to the constructor and apply it to `_httpClient.Timeout` only when it has a value. Because the parameter is optional, `new ApiHelper(baseUrl)` and `new ApiHelper(SetupInfo.Current.ApiUrl)` still compile and still get the default timeout. I considered a settable public property instead. A property could be changed after requests have started, and HttpClient throws InvalidOperationException in that case. Setting the value at construction avoids that trap, and it fits how callers already use the class: they build a helper per call and use it at once. A timeout argument on RetryHttpGetAsync would also be awkward, because the client is shared by every call on the instance.

Here is how the paths interact. When the timeout expires, GetAsync throws TaskCanceledException. The catch filter in GetApiResponseAsync already matches that type and wraps it in HttpRequestException. RetryHttpGetAsync catches that type and counts it as a failed attempt. So with `new ApiHelper(url, TimeSpan.FromMilliseconds(300))` and retryCount 1, a slow server now gives up after about 300 ms, waits the fixed 2 seconds, and throws the "达到最大重试次数(1)" exception. Today the same call waits up to 100 seconds for the attempt instead. With no timeout argument, nothing about the client changes.

For invalid values, HttpClient's setter throws ArgumentOutOfRangeException for zero or negative spans other than the infinite timeout. I will let that exception come straight from the constructor rather than add my own check, so the accepted range stays exactly HttpClient's. The header comment at the top of the file describes an instance as holding its own HttpClient and a base URL. I will extend it to mention the optional timeout and how an expired attempt surfaces. The constructor's Chinese comment also gets a short note about the new argument.

A test should construct ApiHelper with a short timeout and no reflection, point it at an endpoint that does not answer in time, and assert that RetryHttpGetAsync throws HttpRequestException. A second check should confirm that a helper built without the argument keeps a client Timeout of 100 seconds. The existing reflection-based test can stay as it is, since the `_httpClient` field keeps its name and type.

@@ -1,5 +1,7 @@
 /*
- * A small GET client. Each instance holds its own HttpClient and a base URL. BuildRequestUrl joins
+ * A small GET client. Each instance holds its own HttpClient and a base URL, and may be given a
+ * request timeout when constructed; without one the HttpClient default applies. An attempt that
+ * runs past the timeout fails like a network error and counts as a failed try. BuildRequestUrl joins
  * the base URL and endpoint, trimming slashes, and turns every public property of the parameters
  * object into an escaped query pair. For example, new { id = 5, q = "a b" } becomes
  * "?id=5&q=a%20b", and null values become empty. GetApiResponseAsync returns the response body or
@@ -23,13 +25,23 @@
         private readonly HttpClient _httpClient;
         private readonly string _baseUrl;
 
-        // 构造函数接收基础URL
-        public ApiHelper(string baseUrl)
+        // 构造函数接收基础URL，可选指定请求超时时间
+        public ApiHelper(string baseUrl, TimeSpan? timeout = null)
         {
             // Each ApiHelper gets a new HttpClient, so helpers created per call do not share
             // connections.
             _httpClient = new HttpClient();
             _baseUrl = baseUrl;
+
+            // Without a timeout the HttpClient default applies. A timeout that expires surfaces
+            // as TaskCanceledException, which GetApiResponseAsync wraps in HttpRequestException,
+            // so RetryHttpGetAsync treats it like any other failed attempt. HttpClient rejects
+            // zero and negative values (other than an infinite timeout) with
+            // ArgumentOutOfRangeException.
+            if (timeout.HasValue)
+            {
+                _httpClient.Timeout = timeout.Value;
+            }
         }
 
        /// <summary>
